The script execution arguments builder accepts input variables only one at a time. A caller holding a collection of names has to break the fluent chain and loop over it. Let callers hand over a whole collection within the chain, keeping order and duplicates, alongside the existing single-variable call.

InputVariable takes a single String, appends it to inputVariablesList and returns the builder. That suits a fixed, small number of names, but when the names come as a collection the chain cannot express it: the caller has to stop, keep the builder in a local, and loop. CommandService does keep the builder in a local and calls args.InputVariable(input.Name) on it, probably once per input of the script. The gap is in the builder, since the list underneath can take a whole sequence just as easily.

I add a builder method InputVariables that takes an IEnumerable of String and passes it to AddRange. I prefer that to a params array because a projected sequence of names then goes in directly, without being copied to an array first. I also keep the append behaviour that the comment in InputVariable spells out: a bulk call that replaced earlier values would clash with its singular neighbour. The name matches the property that reads the values back, and InputVariable itself stays as it is, so present callers are unaffected.

As an example, take the names "a" and "b" in an array. Today they go in as InputVariable("a").InputVariable("b"), or through a loop if the count is not known beforehand, and the list holds "a", "b". With the new method one call with the array gives the same list. If InputVariable("a") comes first and the array holds "b" and "a", the list ends up as "a", "b", "a", because nothing removes duplicates.

An empty sequence adds nothing. A null sequence makes AddRange throw an ArgumentNullException, which I leave alone, as there is no sensible meaning to give it. The sequence is read during the call, so changing the source collection afterwards has no effect. The summary on the InputVariables property describes the order purely in terms of InputVariable calls, which stops being the whole truth, so it needs rewording. A test should pin down mixed single and bulk calls, their order, kept duplicates and the empty sequence.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Returns a new array each time, in the order InputVariable was called; duplicates are kept.
+    /// Returns a new array each time, in the order the variables were added through the builder,
+    /// whether one at a time or several at once; duplicates are kept.
     /// </summary>
     public String[] InputVariables
     {
@@ -125,6 +126,18 @@
       }
 
       /// <summary>
+      /// Adds every variable of the sequence, in its own order, after those already added. The
+      /// sequence is read during this call, so later changes to it have no effect; an empty one
+      /// adds nothing.
+      /// </summary>
+      public ArgsBuilder InputVariables (IEnumerable<String> vars)
+      {
+        // Appends like InputVariable, so single and bulk calls can be mixed.
+        this.args.inputVariablesList.AddRange (vars);
+        return this;
+      }
+
+      /// <summary>
       /// Can be read at any point; nothing checks that required values were set.
       /// </summary>
       public ScriptExecutionXmlArgs Args
